In NationalityCode and HospitalServiceCode, the two code classes whose only child collection is Visits, keeping a visit's code reference in step with that collection is spread over more code than it needs. The constructor names two private one-line methods that sit at the far end of the class, so a reader has to jump between the two places to learn what adding or removing a visit does. Make that rule readable where the collection is set up, without the extra ceremony. Adding, removing and replacing visits must behave exactly as today, and the public members must stay the same.

Both constructors build `_Visits` with two callbacks, one run when a visit enters the set and one when it leaves. Each callback is a private method, wrapped in an explicit `new Action<Visit>(...)`, and each method body is a single assignment. In NationalityCode the pair sets `entity.NationalityCode` to `this` or to null; in HospitalServiceCode the pair does the same with `entity.HospitalServiceCode`. The whole rule is four assignments, yet it takes four methods and four delegate constructions to say it.

The cost is in reading. The constructor says that something called `attach_Visits` is wired up, but what that does is only found below the `Visits` property. The names are the same in both classes, so they don't tell which reference is affected either. The comment on the `_Visits` field in NationalityCode repeats the method names without saying what they achieve, and it would go stale under any change to them.

I want each assignment to stand in the constructor, as a lambda passed straight to `EntitySet<Visit>`. The constructor parameters are already `Action<Visit>`, so the compiler converts the lambda and the explicit delegate construction isn't needed. An assignment is a legal expression body for an `Action`, because its value is simply discarded. The lambdas capture nothing but `this`, which is the same target the method-bound delegates have now, so each set still belongs to the same row and keeps it alive in the same way.

A smaller step would be to keep the methods and pass them as bare method groups. That shortens the constructor line but leaves the jump between the two places, which is the real annoyance. A larger step would be a shared helper or base class for the wiring. The referenced property differs from class to class, so a helper would still have to be handed the same two assignments, and putting a base class under mapped entities raises questions about how LINQ to SQL treats inherited members. Neither buys anything for classes with one set each. Code classes that hold both patients and visits need four callbacks, and named methods probably earn their place better there, so I leave those alone.

Take a NationalityCode row whose NationalityID is 7 and a visit with no nationality. Today, adding the visit to `Visits` calls `attach_Visits`, and the visit's `NationalityCode` becomes that row; removing it calls `detach_Visits`, and the reference becomes null. With the lambdas, the add callback assigns the same row and the remove callback assigns the same null. Visit derives its NationalityID from that reference, giving 7 while it is set and null once it is cleared, so that value comes out the same too. A hospital service row with key 3 follows the same path through `HospitalServiceCode`.

Replacing the collection needs no attention of its own. The `Visits` setter goes through `Assign` on the existing set, so the callbacks given in the constructor stay in force. The other direction matters as well: when a visit moves to another code, it removes itself from the previous row's `Visits`, which fires the remove callback while that move is still under way. Since the callback performs the same single assignment, in the same order relative to the set, that re-entry is no different from today.

The field comment in NationalityCode has to change with this, because it names the two methods. I would have it say what the callbacks do, and put a short comment above each set's construction so the explanation sits beside the assignments. The methods are private, so no caller can depend on them at compile time; only reflection by name could, which is unlikely but worth a quick search.

A test should pin the behaviour for each of the two classes: add a visit and expect its reference to be the same row instance, remove it and expect null. A further case should assign a new collection through the `Visits` setter, and expect the visit that drops out to lose its reference and the one that comes in to gain it. That would also catch the likeliest slip here, swapping the two callbacks.

@@ -487,14 +487,17 @@
     public class NationalityCode
     {
         /// <summary>
-        /// The only child set in this class; the constructor wires it to attach_Visits and
-        /// detach_Visits.
+        /// The only child set in this class; the constructor gives it the add and remove callbacks
+        /// that keep each visit's NationalityCode in step with it.
         /// </summary>
         private EntitySet<Visit> _Visits;
 
         public NationalityCode()
         {
-            this._Visits = new EntitySet<Visit>(new Action<Visit>(this.attach_Visits), new Action<Visit>(this.detach_Visits));
+            // An added visit points its NationalityCode at this row; a removed one points at nothing.
+            this._Visits = new EntitySet<Visit>(
+                visit => visit.NationalityCode = this,
+                visit => visit.NationalityCode = null);
         }
 
         [Column(DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
@@ -517,17 +520,6 @@
         {
             get { return this._Visits; }
             set { this._Visits.Assign(value); }
-        }
-
-        private void attach_Visits(Visit entity)
-        {
-            // Sets the added visit's NationalityCode so that the visit and this set agree.
-            entity.NationalityCode = this;
-        }
-
-        private void detach_Visits(Visit entity)
-        {
-            entity.NationalityCode = null;
         }
     }
 
@@ -678,7 +670,10 @@
 
         public HospitalServiceCode()
         {
-            this._Visits = new EntitySet<Visit>(new Action<Visit>(this.attach_Visits), new Action<Visit>(this.detach_Visits));
+            // An added visit points its HospitalServiceCode at this row; a removed one points at nothing.
+            this._Visits = new EntitySet<Visit>(
+                visit => visit.HospitalServiceCode = this,
+                visit => visit.HospitalServiceCode = null);
         }
 
         [Column(DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
@@ -701,19 +696,6 @@
         {
             get { return this._Visits; }
             set { this._Visits.Assign(value); }
-        }
-
-        /// <summary>
-        /// Points the added visit's HospitalServiceCode at this row; removal clears it.
-        /// </summary>
-        private void attach_Visits(Visit entity)
-        {
-            entity.HospitalServiceCode = this;
-        }
-
-        private void detach_Visits(Visit entity)
-        {
-            entity.HospitalServiceCode = null;
         }
     }
 
